WeChat sign-in accepts whatever code the SDK hands back, even an empty or blank one. Such a code marks the player as signed in and reports success to the caller. A blank code is also kept for the next start, where it counts as a remembered sign-in. The login server is then sent an empty code it can never accept. An empty or blank code should count as a failed sign-in: the player stays signed out, the caller hears false, and nothing unusable is remembered. No login request should go to the server without a usable code.

Today `OnLoginSuccess` trusts its argument completely. It copies `str` into `_token`, sets `_isLogin` to true, writes `str` under `tokenKey` in PlayerPrefs and calls `loginCallback(true)`. No branch handles a missing code. The SDK calls this method with whatever string it produced, so an empty or whitespace string takes the success path. The player looks signed in with nothing to prove it.

Two places carry the bad value further. `isHistoryLogin` only asks `string.IsNullOrEmpty` of the stored value, so a stored "   " counts as a kept sign-in. The platform screens then try to sign in again by themselves. `GameServerValidation` calls `GameBackend.RequestLogin(_token, _token, "WEIXIN")` with no check at all. After a blank answer, the server gets an empty or blank code as both user and token.

Take `str = ""`. Now `_token` is "", `_isLogin` is true, PlayerPrefs holds "", and the callback gets true. `GameServerValidation` then sends `RequestLogin("", "", "WEIXIN")`. Take `str = "   "`. Everything above repeats with three spaces, and on the next start `isHistoryLogin` is true because "   " is not empty. With the new lines, both inputs count as failures. `_isLogin` stays false, `_token` is empty, the stored value is cleared, the callback gets false, and `isHistoryLogin` answers false. A code such as "abc123" behaves exactly as before.

I want one rule for what counts as a usable code, so I add a small private static helper. It treats null, empty and whitespace-only strings as unusable. I test `Trim().Length` rather than calling `string.IsNullOrWhiteSpace`, because the Unity runtime may still target the older profile, which lacks that method. The helper is private. `isHistoryLogin` keeps its name and its meaning for real codes, so its callers still compile and behave the same when a proper code is stored.

On a blank answer I clear the stored value the same way `Logout` does, with `SetString(tokenKey, string.Empty)`. That keeps the saved format unchanged. I clear it rather than leave an older good code in place. The auto-login on the platform screen probably fires whenever `isHistoryLogin` is true and the platform is not signed in. A kept code plus a failing sign-in could then retry on every visit. Dropping it sends the player back to a manual sign-in. I do not trim a usable code before storing or sending it. The code goes to the server as-is, and reshaping it could change what the server receives for codes that work today.

I considered adding a separate failure entry point for the SDK to call. The SDK bridge only knows `OnLoginSuccess`, `OnPaySuccess` and `OnPayFail`, and I must not change it. So the blank case has to be caught inside `OnLoginSuccess` itself. The callback is the existing `Action<bool>`, and false is its natural failure signal.

`GameServerValidation` gets the same rule as a second line of defence. If `_isLogin` is false or `_token` is not usable, it logs a warning and sends nothing. An empty code cannot be accepted, so sending it only costs a round trip and a confusing server answer. I do not touch `Pay`. WeChat pay goes through the SDK on its own row id and does not read `_token`.

A test should feed `OnLoginSuccess` "", "   " and a real code, then check four things: `IsLogin`, `Token`, the stored PlayerPrefs value, and the bool passed to the callback. It should also set a stored value of "  " and check that `isHistoryLogin` is false. Finally, it should check that `GameServerValidation` makes no `RequestLogin` call while signed out.

@@ -28,7 +28,15 @@
     /// </summary>
     public static bool isHistoryLogin
     {
-        get { return !string.IsNullOrEmpty(PlayerPrefs.GetString(tokenKey)); }
+        get { return IsUsableCode(PlayerPrefs.GetString(tokenKey)); }
+    }
+
+    /// <summary>
+    /// A sign-in code is usable only when it holds something besides white space.
+    /// </summary>
+    private static bool IsUsableCode(string code)
+    {
+        return code != null && code.Trim().Length > 0;
     }
 
     private bool _isLogin = false;
@@ -76,10 +84,24 @@
     }
 
     /// <summary>
-    /// str is the sign-in code WeChat hands back; it is kept for the next start.
+    /// str is the sign-in code WeChat hands back; a usable code is kept for the next start.
+    /// An empty or blank code counts as a failed sign-in: the kept code is dropped and the
+    /// callback gets false.
     /// </summary>
     public void OnLoginSuccess(string str)
     {
+        if (!IsUsableCode(str))
+        {
+            Debug.LogWarning("WeChat login returned an empty code");
+            _isLogin = false;
+            _token = string.Empty;
+            PlayerPrefs.SetString(tokenKey, string.Empty);
+            if (loginCallback != null)
+            {
+                loginCallback(false);
+            }
+            return;
+        }
         _token = str;
         _isLogin = true;
         PlayerPrefs.SetString(tokenKey, str);
@@ -101,9 +123,15 @@
 
     /// <summary>
     /// Sends the WeChat code to the login server once it welcomes the client.
+    /// Without a usable code nothing is sent, since an empty code can never be accepted.
     /// </summary>
     public void GameServerValidation()
     {
+        if (!_isLogin || !IsUsableCode(_token))
+        {
+            Debug.LogWarning("WeChat code missing, login request not sent");
+            return;
+        }
         GameBackend.RequestLogin(_token, _token, "WEIXIN");
     }
 
